When a counter reading is patched, the protocol entry can disagree with what is handed to the pack service: an omitted reading type is defaulted differently, the value can differ in its digits, and the reading date is missing. The entry should state the date, type and value actually passed on, so that readings can be traced.

The handler works out the arguments for Create_Zaehlerstaende1Async inline and then works them out again for the protocol text, and the two versions do not match. For the call, a missing MovementRadingType becomes 1; in the text it becomes CounterRateType.None. The call receives the value cast to decimal, while the text prints the uncast double. The date, which falls back to today when MovementDate is absent, goes into the call but never into the text, so nobody reading the entry can tell which day was used.

Take a request with MovementValue 12.5, no type and no date. At present the service gets today's date, 1 and 12.5, while the entry says p_typ:None, p_zaehlerstand:12.5 and nothing about the date. With the values settled once, the service gets the same three arguments, and the entry carries p_datum with today as yyyyMMdd, p_typ with whatever CounterRateType prints for 1, and 12.5. A double such as 0.30000000000000004 is handed over as 0.3 because of the cast; the entry prints the long form today and will print 0.3.

I want the call to stay as it is and the text to follow it. Changing the call's fallback to None instead would also make the two agree, but it would alter what gets stored for requests without a type, and None is probably not 1; that enum value still has to be checked. Keeping p_typ as a CounterRateType and casting to int only for the call means an explicitly given type is still printed just as it is now, rather than turning into a bare number. The local holding the date is called p_bemerkung, which reads like the note, so p_datum is the better name once it also appears in the text.

An explicitly supplied None must still be passed on and printed as None, since only a missing type takes the fallback. The text gains one labelled field, p_datum, ahead of p_typ; the other labels and their order stay. If anything parses these entries by position it would notice, which seems unlikely for free text but is worth a check. A test should capture the service arguments and the RadixSystemProtocolCommand for a request without type and date, and assert that date, type and value agree; a second case with an explicit type and date should show both carried through unchanged.

@@ -108,16 +108,20 @@
                 }
                 // The reading date falls back to today and is passed on as an eight-digit yyyyMMdd
                 // string.
-                var p_bemerkung = request.MovementDate ?? DateTime.Today;
+                var p_datum = (request.MovementDate ?? DateTime.Today).ToString("yyyyMMdd");
                 // A missing reading type becomes 1 and a missing value 0; the double value is cast
-                // to decimal, and z holds the result that is logged below.
+                // to decimal. The call and the protocol text share these values, so that the log
+                // states what was handed over.
+                var p_typ = request.MovementRadingType ?? (CounterRateType)1;
+                var p_zaehlerstand = (decimal)(request.MovementValue ?? 0);
+                // z holds the result that is logged below.
                 var z = await _packService3.Create_Zaehlerstaende1Async(
                     _context
                     , seriennummernZaehler.FirmaID
                     , seriennummernZaehler.ID
-                    , p_bemerkung.ToString("yyyyMMdd")
-                    , (int?)request.MovementRadingType ?? 1
-                    , (decimal)(request.MovementValue ?? 0)
+                    , p_datum
+                    , (int)p_typ
+                    , p_zaehlerstand
                     , 0
                     , 0
                     , request.MovementNote
@@ -130,7 +134,7 @@
                 {
                     Command = "SerialnumberCounter",
                     Target = "PATCH",
-                    Text = $"packService3.Create_Zaehlerstaende1 => p_aktid:{snaktid}, p_tckid:{sntckid}, p_snzaehlid:{seriennummernZaehler.ID}, p_typ:{request.MovementRadingType ?? CounterRateType.None}, p_zaehlerstand:{request.MovementValue ?? 0}, Bemerkung:{request.MovementNote} => ID:{z}",
+                    Text = $"packService3.Create_Zaehlerstaende1 => p_aktid:{snaktid}, p_tckid:{sntckid}, p_snzaehlid:{seriennummernZaehler.ID}, p_datum:{p_datum}, p_typ:{p_typ}, p_zaehlerstand:{p_zaehlerstand}, Bemerkung:{request.MovementNote} => ID:{z}",
                 }, cancellationToken);
                 sntckid = null;
                 snaktid = null;
